Server code that wants the zu entries as an alphabetical list, for example for a selection box, gets them in whatever order the database delivers. Offer a way to obtain the same filtered entries sorted by their text, repeatably, leaving existing reads and their order alone.

GetDataCached reads zu and zu_txt from vas.ekoczuh with no ORDER BY, and its own comment says so. The database may therefore return the rows in any order, and since the list goes through FillDtoCached, whatever order came back first probably stays until the cache is refilled. A caller that wants to show the texts alphabetically has to sort them itself. If the table yields (3, "Beta"), (2, "Alpha"), (1, "Alpha"), GetDataCached may pass them on exactly like that.

I could put an ORDER BY into the existing query, but that would change the order for everyone who reads the list today, and some may have come to rely on it. Instead I add GetDataOrderedByText beside it, which takes the same params filters and hands them to ApplyClientFilter. Its list comes from GetDataOrderedByTextCached, whose query ends in ORDER BY zu_txt, zu. For the three rows above and no filters, that query gives (1, "Alpha"), (2, "Alpha"), (3, "Beta"). The second sort key matters because two codes can carry the same text, and without it their relative order would still be open. Sorting in the database also means the texts follow its collation rather than a comparison rule chosen here.

The ordered list needs its own cache name. FillDtoCached probably looks entries up by the first argument, so reusing "Ekoczuh" could let whichever query runs first decide the order for both methods. The cost is a second cached copy of the entries, which seems acceptable for a code table. If anything clears the cache by the name "Ekoczuh", it has to cover "EkoczuhOrderedByText" as well; that still has to be checked. A subclass that overrides GetDataCached does not affect the ordered list, so the new read is protected virtual too.

The new method does not open or close a server context; it works in the caller's, and its comment says so. It is available on the class only, so remote callers would need an interface member later. A test should pin down that equal texts come out by zu, that a filter keeps the sorted order, which relies on ApplyClientFilter preserving it, and that calling one method first does not change the order the other returns.

@@ -2,6 +2,7 @@
  * Returns the zu codes and texts of vas.ekoczuh as a list of GEkoczuhDto objects rather than a
  * DataTable. FillDtoCached produces the list and ApplyClientFilter narrows it by the filters.
  * GetData can bracket the read with ReinitServerContext and CondDbDisconnect.
+ * GetDataOrderedByText returns the same entries sorted by text, in the caller's server context.
  */
 namespace Telvovio.ControlsLogic.Server
 {
@@ -23,10 +24,29 @@
                 );
         }
 
+        // Sorted by zu_txt and then zu. Opens and closes no server context itself.
+        public IList<GEkoczuhDto> GetDataOrderedByText(params GFilter<FilterEkoczuh>[] filters)
+        {
+            return ApplyClientFilter(
+                GetDataOrderedByTextCached(),
+                filters
+                );
+        }
+
+        protected virtual IList<GEkoczuhDto> GetDataOrderedByTextCached()
+        {
+            // Has its own cache name so that it does not share an entry with GetDataCached.
+            return FillDtoCached<GEkoczuhDto>(
+                "EkoczuhOrderedByText",
+                @"SELECT zu ,zu_txt FROM vas.ekoczuh ORDER BY zu_txt, zu",
+                int.MaxValue
+                );
+        }
+
         protected virtual IList<GEkoczuhDto> GetDataCached()
         {
             // Besides the name and the query, int.MaxValue is passed as FillDtoCached's third
-            // argument. The query has no ORDER BY.
+            // argument. The query has no ORDER BY; see GetDataOrderedByTextCached for a sorted list.
             return FillDtoCached<GEkoczuhDto>(
                 "Ekoczuh",                
                 @"SELECT zu ,zu_txt FROM vas.ekoczuh",
